Right-clicking the computers grid only offers edit and delete, even on the column header, on the blank space below the rows, or when the list is empty. There the two commands have no computer under the pointer: they can hit a computer selected earlier, or have nothing to act on. Adding a computer is missing from the menu altogether. Please offer Add Computer wherever the menu opens, and offer edit and delete only when the menu opens for a computer. Opening the menu from the keyboard should still work on the selected computer, and right-clicking must not lose the current selection.

The right-click menu, ComputerGridMenuStrip, holds exactly two items today, menu_EditComputer and menu_DeleteComputer. Nothing about it depends on where it opens, so it looks the same over a computer, over the column header and over blank space. The header comment claims that add, edit, delete and help are all bound to both the toolbar and the right-click menu. For the menu that is not true, since add and help are absent from it.

The cause of the misleading part sits in ComputerGrid_MouseDown. On a right click it runs a hit test and only does something when the result is DataGridViewHitTestType.Cell, where it moves the selection to the clicked row unless that row is already selected. Any other hit falls through silently. The selection stays where it was, the menu opens anyway, and its commands presumably act on whatever row is selected.

Take a grid with rows A, B and C where B is selected. A right click on C selects C, and the menu then offers edit and delete for C, which is right. A right click on the blank area under C gives a hit that is not a cell, so B stays selected and the menu still offers Delete Computer. The user is pointing at nothing and is offered the removal of B. With the new lines the click on C also shows Add Computer and a separator above the same two commands, while the click on the blank area shows Add Computer alone and B stays selected.

An empty grid is the second example. Today the menu offers edit and delete with no row in existence, which is the least helpful moment for those two, because the only sensible thing to do is add a computer. Afterwards SelectedRows.Count is 0, so only Add Computer appears.

The obvious shortcut is to clear the selection on a click off the rows and then decide from the selection alone. I reject that because the toolbar's edit and delete buttons probably use the same selection, so a stray right click on the header would quietly take their target away. Instead I remember the outcome of the hit test in a private field, rightClickOffRow, and let the menu's Opening event read it. The selection is then moved in exactly the cases where it is moved now.

I also prefer this to a fresh hit test inside the Opening handler. That event fires for the keyboard menu key too, and then the mouse pointer may be anywhere, so its position says nothing about what the user means. With the field, a keyboard opening finds false and falls back on the selected row. The handler sets the field back to false once it has read it, so one right click on the header does not affect a later keyboard opening. One narrow gap remains: pressing the right button on blank space and releasing it outside the grid probably opens no menu, so the field stays true until the next right press or the next opening. The worst result is a single menu without edit and delete, which I accept.

Hiding the two items seems better to me than greying them out. Both are bound to actions through actionListProviderBasic1, which probably pushes Enabled from the action to the item, so setting Enabled by hand could clash with it. Visible is less likely to be contested, and it is set afresh each time the menu opens. It still has to be checked that the provider does not force Visible back to true between the handler and the display. The separator follows the same condition, so it never dangles under a lone item.

For the new item I bind menu_AddComputer to the existing action_AddComputer in the same way as its neighbours are bound. It therefore runs whatever that action already runs, and it probably picks up localized text from the action as well. It goes first in the menu, with the separator between it and the commands that need a computer. The strip's nominal height grows from 48 to 76 to match two more entries.

Other code is not disturbed. SettingsForm creates the control, calls LoadComputers with its module and disposes it, and none of those members changes. Everything I introduce is private. The header comment does need rewording, so that it describes the menu as it will really behave.

A check by hand or through UI automation should pin down five openings: on an unselected row, which selects it and shows everything; on the header and on blank space with a row selected, which show add alone and keep the selection; on an empty grid, which shows add alone; and from the keyboard straight after a header click, which shows everything again for the selected row.

@@ -1,7 +1,8 @@
 /*
  * Lists computers from the shared Computers.instance store in a read-only, single-select grid,
- * with add, edit, delete and help actions bound through the action list provider to both the
- * toolbar buttons and the right-click menu. LoadComputers must run first to fill the grid.
+ * with add, edit, delete and help actions bound through the action list provider to the toolbar
+ * buttons. The right-click menu always offers add, and offers edit and delete only when it opens
+ * for a computer. LoadComputers must run first to fill the grid.
  * ReadComputerRow later rebuilds a ComputerRow from a grid row, including the hidden PK and
  * password columns. For that to work, the values written by LoadComputers must round-trip.
  * AddFolders and AddRemotePcErrors append to lists held on the shared store.
@@ -26,6 +27,13 @@
     private Dalvador.Controls.Action action_AddComputer;
     private Dalvador.Controls.Action action_EditComputer;
     private Dalvador.Controls.Action action_DeleteComputer;
+    /// <summary>
+    /// True from a right click that missed the rows until the context menu has opened for it.
+    /// </summary>
+    private bool rightClickOffRow;
+
+    private ToolStripMenuItem menu_AddComputer;
+    private ToolStripSeparator menu_Separator;
     private ToolStripMenuItem menu_EditComputer;
     private ToolStripMenuItem menu_DeleteComputer;
     private ContextMenuStrip ComputerGridMenuStrip;
@@ -143,7 +151,10 @@
         if (e.Button == MouseButtons.Right)
         {
             var hitTestInfo = ((DataGridView)sender).HitTest(e.X, e.Y);
-            if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
+            // The selection is left alone on the header and on blank space; the context menu
+            // reads the flag and leaves out edit and delete there.
+            rightClickOffRow = hitTestInfo.Type != DataGridViewHitTestType.Cell;
+            if (!rightClickOffRow)
             {
                 // An already selected row is kept; otherwise the selection moves to the clicked
                 // row so the context menu's edit and delete act on it.
@@ -154,6 +165,21 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Shows edit and delete only when the menu opens for a computer: the right-clicked row, or
+    /// the selected row when the menu is opened from the keyboard.
+    /// </summary>
+    private void ComputerGridMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        bool hasComputer = !rightClickOffRow && ComputerGrid.SelectedRows.Count > 0;
+
+        // Used up here, so a later opening from the keyboard goes by the selection again.
+        rightClickOffRow = false;
+
+        menu_Separator.Visible = hasComputer;
+        menu_EditComputer.Visible = hasComputer;
+        menu_DeleteComputer.Visible = hasComputer;
     }
     #endregion
 
@@ -170,6 +196,8 @@
         this.action_EditComputer = new Dalvador.Controls.Action();
         this.action_DeleteComputer = new Dalvador.Controls.Action();
         this.action_Help = new Dalvador.Controls.Action();
+        this.menu_AddComputer = new System.Windows.Forms.ToolStripMenuItem();
+        this.menu_Separator = new System.Windows.Forms.ToolStripSeparator();
         this.menu_EditComputer = new System.Windows.Forms.ToolStripMenuItem();
         this.menu_DeleteComputer = new System.Windows.Forms.ToolStripMenuItem();
         this.btnAddComputer = new System.Windows.Forms.ToolStripButton();
@@ -223,6 +251,19 @@
         this.action_Help.Text = "Help";
         this.action_Help.Execute += new System.EventHandler(this.ShowHelp);
         // 
+        // menu_AddComputer
+        // 
+        this.actionListProviderBasic1.SetAction(this.menu_AddComputer, this.action_AddComputer);
+        this.menu_AddComputer.ForeColor = System.Drawing.Color.Gainsboro;
+        this.menu_AddComputer.Name = "menu_AddComputer";
+        this.menu_AddComputer.Size = new System.Drawing.Size(82, 22);
+        this.menu_AddComputer.Text = "Add Computer";
+        // 
+        // menu_Separator
+        // 
+        this.menu_Separator.Name = "menu_Separator";
+        this.menu_Separator.Size = new System.Drawing.Size(79, 6);
+        // 
         // menu_EditComputer
         // 
         this.actionListProviderBasic1.SetAction(this.menu_EditComputer, this.action_EditComputer);
@@ -281,12 +322,15 @@
         // 
         this.ComputerGridMenuStrip.BackColor = System.Drawing.Color.Gray;
         this.ComputerGridMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.menu_AddComputer,
+        this.menu_Separator,
         this.menu_EditComputer,
         this.menu_DeleteComputer});
         this.ComputerGridMenuStrip.Name = "ComputerGridMenuStrip";
         this.ComputerGridMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
         this.ComputerGridMenuStrip.ShowImageMargin = false;
-        this.ComputerGridMenuStrip.Size = new System.Drawing.Size(83, 48);
+        this.ComputerGridMenuStrip.Size = new System.Drawing.Size(83, 76);
+        this.ComputerGridMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ComputerGridMenuStrip_Opening);
         // 
         // ComputersGrid
         //
